The map snapshot on an address field is always centred on the pin at a scale of 8000. For a remote address, that can show a pin with nothing recognisable around it, and the view model offers no way to look wider or closer.

Let the view zoom the snapshot in and out around the pin and return to 8000, doubling or halving between 1000 and 256000, with the current scale available for display. This should also work on read-only fields. The chosen scale should survive value changes that keep the same location, and reset when the location changes or is cleared.

The snapshot's viewpoint is decided in one place, UpdateMap. When the proximity supports a snapshot, it copies Field.Value?.Location into _locationGraphic and, if there is a coordinate, calls SetMapCenterAndScale with the literal 8000. It then announces ShowMapSnapshot. No member holds the scale, so nothing outside that call can influence it or even report it.

A fixed scale is a compromise that suits a street address in a town and little else. A location on a long rural road can end up as a pin on an almost empty background, while a dense block may need a closer look to tell neighbouring buildings apart. The only remedy the view model offers is to open the input dialog on its map tab. The header says that this command is enabled only while the field is editable, so someone reading a locked form has no remedy at all.

The first thing I need is state: the scale has to become a property that starts at 8000. I make it an observable SnapshotScale with a private setter that goes through SetProperty, the same helper Destroy already relies on when it assigns MapContext. The view can then show the current scale, while only this class can change it, so the number and the map stay in step.

For the steps I use a factor of two with limits of 1000 and 256000. From 8000, halving gives 4000, 2000 and 1000, and doubling gives 16000, 32000, 64000, 128000 and 256000. Both limits are reached exactly, so integer division never loses anything and the bounds checks can be plain comparisons. A table of scales with an index would also work, but it adds a second number to keep valid and gains nothing while the steps are regular.

I considered choosing the scale automatically, for example a wider one for a value that is not verified. IsVerified is available, but it says whether the address was confirmed, not how empty its surroundings are, so a verified farm would still get the unhelpful view. Leaving the choice to the user is more honest, and it keeps 8000 as the starting point for every field.

The actions follow the pattern of the existing commands: ActionCommand instances created on first access, each with an execute method and a can-execute method. There is one to zoom in, one to zoom out and one to return to the default. All three require ShowMapSnapshot, because zooming a hidden map makes no sense. In addition, zooming in requires a scale above 1000, zooming out requires one below 256000, and the reset requires a scale other than 8000.

None of them looks at IsEditable, and that is deliberate. Zooming changes how the location is displayed and never touches Value, so a read-only field should allow it. It also means that OnVisualStateChanged is the wrong place to re-query these commands. Its comment currently speaks of all three commands testing IsEditable, which would be ambiguous once there are six, so I reword it to name the dialog and clear commands.

There is a further reason to leave the zoom commands out of OnVisualStateChanged. The base class may call that override while its own constructor is still running, although I would have to check whether it does. At that moment _locationGraphic is not assigned, and a can-execute method that reads the snapshot state could fail. Re-querying from UpdateMap and after each zoom covers every input these commands depend on, and UpdateMap already needs the graphic.

The less obvious question is what happens to the chosen scale when the value changes. If UpdateMap kept forcing 8000, any change to the value would throw away the user's zoom, even a change that leaves the coordinate alone. If the scale were never reset, a wide view picked for a farm would carry over to the next address, where it is probably wrong. So the scale belongs to the location: UpdateMap compares the incoming location with the one on the graphic before overwriting it, and goes back to 8000 only when they differ.

That comparison uses Equals on the nullable coordinate, which also handles the empty cases. Two absent locations are equal, and an absent one differs from any real one, so clearing the address resets the scale as well. It does rely on the graphic returning the coordinate it was given. If the mapping layer adjusted the value on the way in, the comparison would report a difference and the map would fall back to 8000, which is no worse than what happens now.

Take a field with a location whose user zooms out twice. The present lines have no such action, and the map stays at 8000. With the new ones, the scale goes from 8000 to 16000 and then 32000, and each step recentres on the pin. If the value is then replaced by one with the same coordinate, the current call would use 8000 again, while the new one recentres at 32000. If the replacement has a different coordinate, both end at 8000.

At the close end, three zooms in from 8000 arrive at 1000. The can-execute check for zooming in then compares 1000 with a limit of 1000 and returns false, so the button goes grey, while zooming out and resetting stay available. For a field whose location is null, the snapshot is hidden, all three commands are disabled and the scale reads 8000. CenterSnapshot does nothing without a coordinate, which preserves the present rule that only a real one moves the map.

Both the value update and the zoom actions go through CenterSnapshot, so there is a single call that positions the map. In UpdateMap the scale has to be settled before that call, otherwise a new address would briefly be centred at the old zoom. The re-query comes last, once the graphic and the scale both hold their final values. Destroy has to null the three new command fields along with the existing ones, and the header comment should say when the zoom commands are available.

Tests should pin down the sequence of calls on a fake viewpoint controller. Construction with a location should centre at 8000. Zooming out should repeat the same coordinate at 16000, and resetting should return to 8000. The two limits need checks that the matching command is disabled at exactly 1000 and 256000. The most valuable cases are the value changes: same coordinate keeps the scale, different coordinate resets it, and null resets it and disables all three commands. One more test should run the zoom on a field that is not editable, since that is the behaviour most likely to be broken by someone tidying the commands later.

@@ -4,8 +4,10 @@
  * snapshot. The constructor adds a graphics layer holding one location graphic and syncs it with
  * the current value, and every later value change re-syncs it through UpdateMap. Commands for
  * opening the dialog (optionally on its map tab) and for clearing the value are enabled only while
- * the field is editable. They are re-queried whenever the visual state changes. Destroy drops the
- * commands and destroys the map context.
+ * the field is editable. They are re-queried whenever the visual state changes. The snapshot zoom
+ * commands step the map scale around the pin. They need a visible snapshot but not an editable
+ * field, and are re-queried whenever the location or the scale changes. Destroy drops the commands
+ * and destroys the map context.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +48,16 @@
 
     public bool IsVerified => Field.Value?.IsVerified ?? false;
 
+    /// <summary>
+    /// Scale at which the map snapshot is centred on the pin. It returns to the default whenever
+    /// the location changes or is cleared.
+    /// </summary>
+    public int SnapshotScale
+    {
+        get { return _snapshotScale; }
+        private set { SetProperty(ref _snapshotScale, value); }
+    }
+
     public bool ShowMapSnapshot
     {
         get
@@ -68,6 +80,15 @@
 
     public ActionCommand ClearValueCommand => _clearValueCommand ??=
         new ActionCommand(ClearValue, CanClearValue);
+
+    public ActionCommand ZoomInSnapshotCommand => _zoomInSnapshotCommand ??=
+        new ActionCommand(ZoomInSnapshot, CanZoomInSnapshot);
+
+    public ActionCommand ZoomOutSnapshotCommand => _zoomOutSnapshotCommand ??=
+        new ActionCommand(ZoomOutSnapshot, CanZoomOutSnapshot);
+
+    public ActionCommand ResetSnapshotZoomCommand => _resetSnapshotZoomCommand ??=
+        new ActionCommand(ResetSnapshotZoom, CanResetSnapshotZoom);
 
     private bool SupportsMapSnapshot
     {
@@ -121,6 +142,61 @@
         Value = null;
     }
 
+    // Zooming only changes how the location is displayed, so none of the zoom commands test
+    // IsEditable.
+    private bool CanZoomInSnapshot()
+    {
+        return ShowMapSnapshot && SnapshotScale > ClosestSnapshotScale;
+    }
+
+    private void ZoomInSnapshot()
+    {
+        ChangeSnapshotScale(SnapshotScale / SnapshotScaleStep);
+    }
+
+    private bool CanZoomOutSnapshot()
+    {
+        return ShowMapSnapshot && SnapshotScale < WidestSnapshotScale;
+    }
+
+    private void ZoomOutSnapshot()
+    {
+        ChangeSnapshotScale(SnapshotScale * SnapshotScaleStep);
+    }
+
+    private bool CanResetSnapshotZoom()
+    {
+        return ShowMapSnapshot && SnapshotScale != DefaultSnapshotScale;
+    }
+
+    private void ResetSnapshotZoom()
+    {
+        ChangeSnapshotScale(DefaultSnapshotScale);
+    }
+
+    private void ChangeSnapshotScale(int scale)
+    {
+        SnapshotScale = scale;
+        CenterSnapshot(_locationGraphic.Location);
+        RaiseSnapshotCommandsCanExecuteChanged();
+    }
+
+    private void CenterSnapshot(GeoCoordinate? location)
+    {
+        if (location.HasValue)
+        {
+            // Only a real coordinate recentres the map, at the current snapshot scale.
+            _mapContext.Controller.ViewpointController.SetMapCenterAndScale(location.Value, SnapshotScale);
+        }
+    }
+
+    private void RaiseSnapshotCommandsCanExecuteChanged()
+    {
+        ZoomInSnapshotCommand.RaiseCanExecuteChanged();
+        ZoomOutSnapshotCommand.RaiseCanExecuteChanged();
+        ResetSnapshotZoomCommand.RaiseCanExecuteChanged();
+    }
+
     protected override void LoadFromModel()
     {
         base.LoadFromModel();
@@ -133,7 +209,8 @@
     {
         base.OnVisualStateChanged();
 
-        // All three commands test IsEditable, so their enabled state is refreshed here.
+        // The dialog and clear commands test IsEditable, so their enabled state is refreshed here.
+        // The zoom commands do not, and are refreshed together with the snapshot instead.
         ShowInputDialogCommand.RaiseCanExecuteChanged();
         ShowMapInInputDialogCommand.RaiseCanExecuteChanged();
         ClearValueCommand.RaiseCanExecuteChanged();
@@ -152,16 +229,19 @@
         if (SupportsMapSnapshot)
         {
             GeoCoordinate? location = Field.Value?.Location;
+            // A chosen scale belongs to one location, so it is kept only while the location stays
+            // the same. The graphic still holds the previous location at this point.
+            if (!location.Equals(_locationGraphic.Location))
+            {
+                SnapshotScale = DefaultSnapshotScale;
+            }
+
             // A null value or location clears the graphic, which hides the snapshot.
             _locationGraphic.Location = location;
-
-            if (location.HasValue)
-            {
-                // Only a real coordinate recentres the map, at a fixed scale of 8000.
-                _mapContext.Controller.ViewpointController.SetMapCenterAndScale(location.Value, 8000);
-            }
+            CenterSnapshot(location);
 
             RaisePropertyChanged(nameof(ShowMapSnapshot));
+            RaiseSnapshotCommandsCanExecuteChanged();
         }
     }
 
@@ -172,6 +252,9 @@
         _showInputDialogCommand = null;
         _showMapInInputDialogCommand = null;
         _clearValueCommand = null;
+        _zoomInSnapshotCommand = null;
+        _zoomOutSnapshotCommand = null;
+        _resetSnapshotZoomCommand = null;
 
         MapContext?.Destroy();
         // Going through the property setter raises a change notification for MapContext.
@@ -181,6 +264,17 @@
     private ActionCommand _showInputDialogCommand;
     private ActionCommand _clearValueCommand;
     private ActionCommand _showMapInInputDialogCommand;
+    private ActionCommand _zoomInSnapshotCommand;
+    private ActionCommand _zoomOutSnapshotCommand;
+    private ActionCommand _resetSnapshotZoomCommand;
+
+    // Both limits are reached from the default by whole steps, so the scale never overshoots them.
+    private const int DefaultSnapshotScale = 8000;
+    private const int ClosestSnapshotScale = 1000;
+    private const int WidestSnapshotScale = 256000;
+    private const int SnapshotScaleStep = 2;
+
+    private int _snapshotScale = DefaultSnapshotScale;
     private IMapContext _mapContext;
 
     private readonly IMapGraphic _locationGraphic;
